The editor tests drive the board through far more host round trips than they need. Every click first asks the host for a screen pixel in one run and then touches and releases in a second run. Every drag makes three runs. Long click sequences in the piece and door tests therefore cost dozens of round trips, and this is the slowest part of the suite. Clicks and drags should ask the host for their pixels in batches and replay the actions together, while still following the camera. No existing check may be dropped or weakened.

Every board interaction in these tests goes through At, which sends one "point x y z" command to the host with Setup.Run and then trims and splits the printed pair. Click wraps that in a second Setup.Run carrying "touch" and "release". So every click costs two host runs, and nothing can be batched, because the second run needs the output of the first. The drags are written inline as Setup.Run("touch " + At(...), "touch " + At(...), "release"). The two At calls are evaluated before the outer run, so each drag costs three runs.

The longest sequence is in the piece test. Counting it as it stands gives five tap runs and eleven clicks: five ClickCell and six ClickPiece. At two runs per click that is 22 more, for 27 host runs before the first assertion. The deletion test has similar stretches.

The host round trip is the expensive part of each test. A projection, a touch or a tap is cheap on the host side. What costs is crossing into the host and collecting its text back. That is the hot path to cut.

Two facts about the host, both visible in how the file already uses it, make batching possible. First, Setup.Run takes several commands and runs them in order inside one call. The existing drags rely on this with "touch", "touch", "release", as do the save sequences with "tap Pause", "tap Save", "show". Second, the output of a multi-command run is the text of all its commands together, which is how show's toast lines reach the assertions. So I can send several "point" commands in one run and pick the pairs out of the combined text.

A world point's pixel depends only on the camera, not on what the board holds, and none of the batched steps moves the camera. Taps on tool buttons do not move it. Neither does a touch followed by a release at the same pixel, which is exactly what Click already is. Only a touch, a touch at another pixel and then a release pans, and the zoom slider also moves the camera. So for a run of taps and clicks, I can compute every pixel first, in one run, and then replay the whole run of steps, in a second run.

That gives three pieces. Points takes any number of Vector3 values, sends all their point commands in one Setup.Run, and parses every "(x, y)" pair with a regular expression. This needs a System.Text.RegularExpressions import. The pattern accepts exactly two components, so a three-component text such as "at (1.00, 0.00, 0.00)" would not be mistaken for a pixel. Points also asserts that it found as many pairs as it asked for, which is a new check. If the host ever printed something unexpected, the test would fail at the point where the count goes wrong instead of touching a misparsed pixel.

Steps takes a mix of command strings and Vector3 values. It asks Points for every Vector3 at once and then sends one Setup.Run in which each string passes through unchanged and each Vector3 becomes "touch" at its pixel followed by "release". It returns that run's output.

Drag takes a start point, an end point and any trailing commands. It gets both pixels in one run and replays touch, touch, release and the trailing commands in a second.

At stays, now as the first entry of a one-point Points call, so the camera test's Screen and its own pan drag behave as before. Both need pixels taken after earlier pans, and both are left alone.

I considered a different fix: projecting world points locally from the camera transform, since the camera test already derives the pan scale from a 1080-pixel view and a 60-degree field of view. I rejected it. The clicks would stop depending on the host's real projection, and anything the tests do not pin down, such as the camera's tilt or the screen width, would silently skew them. I also considered caching pixels across calls. That would break after any pan or zoom, and knowing when to drop the cache would need the same reasoning as batching, with worse failure modes. Batching inside one explicit call keeps the rule local: the pixels are fresh for that call only.

The constraint on Steps has to be written down: no step inside a batch may move the camera or change the scene. I keep scene changes out of every batch. "tap Typed/Edit" and Create's taps stay in their own runs before any batch, and the save test's "tap Home" runs are untouched.

Pause and Resume are the subtle cases. In the piece test, "tap Resume" followed by a click on the door becomes one batch, so that click's pixel is taken while the pause menu is still showing. The pause menu probably overlays the view without moving the camera, so the projection should be the same. I still keep the taps, Pause and Save in each batch in the order the original had them.

Behaviour per test must not change. The piece test becomes two batches plus the Resume batch. Its clicks on the door and the three key picks keep their exact order, so the highlight assertion still sees the same link state. In the deletion test, the check that no "Exception" appears must still inspect only the output of that single touch and release. So that click stays as its own Steps call, whose returned text is only the replay run, just as the old Setup.Run returned only the touch and release. In the save test, shown must still hold only the output of "tap Pause", "tap Save", "show". So the wall click and key click go into a batch, and the Save run stays a separate Setup.Run, which keeps the toast assertion as tight as before. The wall tool test asserts between clicks and keeps its single Click calls. Those now route through Steps but cost the same two runs.

Take the first drag in the typed-level test. Today it calls At(1.65, 1, 1.65), At(2.5, 1, 1.5), then Setup.Run with touch, touch, release and "tap Rounds", which is three runs. Under the new lines, Drag(Piece(1, 1), Cell(2, 1), "tap Rounds") computes the same two world points, because Piece adds 0.65 and Cell adds 0.5 to x and z at height 1. It formats them with Invariant exactly as At did, sends both point commands in one run, then sends touch, touch, release and "tap Rounds" in a second. That is two runs and the same commands in the same order. For the piece test's opening stretch, 27 runs become 2.

ClickCell and ClickPiece keep their names and meaning as single-click wrappers, now over Cell and Piece, so the existing prose in the comments stays true. The file header says board clicks go through At. I reword it to say that clicks and drags ask the host for their pixels, and that a batch of clicks fetches all its pixels in one run and replays them in another. The "Each drag below…" comment in the typed-level test is still accurate. The RoundDelete comment also still holds, since the drag and "tap RoundDelete" remain one run, followed by the separate click.

A test of this change would pin down the count assertion in Points, which now fails loudly if the pairs and the requested points ever disagree. The unchanged assertions pin the rest: the same positions, types, links and flags come out of the batched sequences as they did one click at a time.

@@ -3,14 +3,16 @@
  * slide, show, point), then checks the static CurrentLevel arrays and lists and the tagged scene
  * objects. xUnit builds a new instance per test, so Setup.Start in the constructor runs before
  * each one, and the shared "game" collection keeps these tests from running in parallel with each
- * other. Board clicks go through At, which asks the host for the screen pixel of a world point, so
- * they follow the camera wherever it is. Levels come either from the menu's create form via Create
- * or from CurrentLevel.init and saveGame before the menu opens them.
+ * other. Board clicks and drags ask the host for the screen pixel of each world point, so they
+ * follow the camera wherever it is; a batch of clicks through Steps asks for all its pixels in one
+ * host run and replays them in another, rather than two runs per click. Levels come either from the
+ * menu's create form via Create or from CurrentLevel.init and saveGame before the menu opens them.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static System.FormattableString;
@@ -28,25 +30,67 @@
         Setup.Run("tap Play", "type Name " + name, Invariant($"type Width {width}"), Invariant($"type Height {height}"), "tap " + button);
 
     /// <summary>The screen point of a world position, as the host's point command prints it.</summary>
-    static string At(float x, float y, float z)
-    {
-        // The point command prints a parenthesised, comma-separated pair; trimming and splitting
+    static string At(float x, float y, float z) => Points(new Vector3(x, y, z))[0];
+
+    /// <summary>The screen points of several world positions, asked of the host in a single run.</summary>
+    static string[] Points(params Vector3[] world)
+    {
+        if (world.Length == 0)
+            return new string[0];
+        // The point command prints a parenthesised, comma-separated pair per position; each match
         // turns, say, "(512.5, 300)" into "512.5 300" for a touch command.
-        var p = Setup.Run(Invariant($"point {x} {y} {z}")).Trim().Trim('(', ')').Split(", ");
-        return p[0] + " " + p[1];
+        var shown = Setup.Run(world.Select(w => Invariant($"point {w.x} {w.y} {w.z}")).ToArray());
+        var pairs = Regex.Matches(shown, @"\(\s*([^(),\s]+)\s*,\s*([^(),\s]+)\s*\)");
+        Assert.Equal(world.Length, pairs.Count);
+        return pairs.Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Runs host commands and board clicks in order with two host runs in all: one asking for the
+    /// screen points of every Vector3 step, one replaying the steps with each Vector3 as a touch
+    /// followed at once by a release at its pixel. The points are taken before any step runs, so no
+    /// step in the batch may move the camera or change the scene. Returns the replay's output.
+    /// </summary>
+    static string Steps(params object[] steps)
+    {
+        var points = new Queue<string>(Points(steps.OfType<Vector3>().ToArray()));
+        var commands = new List<string>();
+        foreach (var step in steps)
+        {
+            if (step is Vector3)
+            {
+                commands.Add("touch " + points.Dequeue());
+                commands.Add("release");
+            }
+            else
+                commands.Add((string)step);
+        }
+        return Setup.Run(commands.ToArray());
+    }
+
+    /// <summary>
+    /// A touch on one world point, a touch on another and a release, then any further commands, with
+    /// both points asked of the host together.
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to, params string[] then)
+    {
+        var p = Points(from, to);
+        Setup.Run(new[] { "touch " + p[0], "touch " + p[1], "release" }.Concat(then).ToArray());
     }
 
     /// <summary>
     /// A touch followed at once by a release at the same pixel acts as a tap on whatever lies under
     /// that world point.
     /// </summary>
-    static void Click(float x, float y, float z) => Setup.Run("touch " + At(x, y, z), "release");
-    /// <summary>
-    /// ClickCell aims at the centre of cell (x, z) at height 1, ClickPiece at (x + 0.65, z + 0.65),
-    /// the same point the drag tests use to grab a placed piece.
-    /// </summary>
-    static void ClickCell(int x, int z) => Click(x + 0.5f, 1, z + 0.5f);
-    static void ClickPiece(int x, int z) => Click(x + 0.65f, 1, z + 0.65f);
+    static void Click(float x, float y, float z) => Steps(new Vector3(x, y, z));
+    /// <summary>
+    /// Cell is the centre of cell (x, z) at height 1, Piece is (x + 0.65, z + 0.65), the same point
+    /// the drag tests use to grab a placed piece; ClickCell and ClickPiece click them alone.
+    /// </summary>
+    static Vector3 Cell(int x, int z) => new Vector3(x + 0.5f, 1, z + 0.5f);
+    static Vector3 Piece(int x, int z) => new Vector3(x + 0.65f, 1, z + 0.65f);
+    static void ClickCell(int x, int z) => Steps(Cell(x, z));
+    static void ClickPiece(int x, int z) => Steps(Piece(x, z));
 
     static List<GameObject> Tagged(string tag) => Engine.SceneObjects.Where(g => g.tag == tag && g.activeInHierarchy).ToList();
     /// <summary>
@@ -123,8 +167,8 @@
         // release.
         Setup.Run("tap Play", "tap Typed/Edit", "tap Move", "tap Traps");
 
-        Setup.Run("touch " + At(1.65f, 1, 1.65f), "touch " + At(2.5f, 1, 1.5f), "release", "tap Rounds");
-        Setup.Run("touch " + At(2.65f, 1, 0.65f), "touch " + At(1.5f, 1, 0.5f), "release", "tap Pause", "tap Save");
+        Drag(Piece(1, 1), Cell(2, 1), "tap Rounds");
+        Drag(Piece(2, 0), Cell(1, 0), "tap Pause", "tap Save");
         CurrentLevel.Decode("Typed");
 
         // Positions come first as x then y, then the types: the trap moved from (1, 1) to (2, 1)
@@ -163,24 +207,21 @@
         Create("Mine", 4, 3);
         // TrapTurned with TrapReverse gives type 3 to the next placed trap, as RoundSingle with
         // RoundReverse does for rounds below.
-        Setup.Run("tap Move", "tap Traps", "tap TrapTurned", "tap TrapReverse");
-
-        ClickCell(1, 1);
+        Steps("tap Move", "tap Traps", "tap TrapTurned", "tap TrapReverse", Cell(1, 1));
+
         Assert.Equal(new[] { 1, 1, 3 }, CurrentLevel.trap.Concat(CurrentLevel.typeTrap));
-        Setup.Run("touch " + At(1.65f, 1, 1.65f), "touch " + At(2.5f, 1, 1.5f), "release");
+        Drag(Piece(1, 1), Cell(2, 1));
         Assert.Equal(new[] { 2, 1, 3 }, CurrentLevel.trap.Concat(CurrentLevel.typeTrap));
-        Setup.Run("tap TrapDelete");
-        ClickPiece(2, 1);
+        Steps("tap TrapDelete", Piece(2, 1));
         Assert.Empty(CurrentLevel.trap);
         Assert.Empty(Tagged("Trap"));
 
-        Setup.Run("tap Rounds", "tap RoundSingle", "tap RoundReverse");
-        ClickCell(1, 0);
+        Steps("tap Rounds", "tap RoundSingle", "tap RoundReverse", Cell(1, 0));
         Assert.Equal(new[] { 1, 0, 3 }, CurrentLevel.round.Concat(CurrentLevel.typeRound));
         Assert.False(Tagged("Round")[0].GetComponent<UnitXX>().parent.GetComponent<ID>().Yaxis.activeSelf);
         // Choosing RoundDelete removes nothing by itself; the moved round stays at (2, 0) until it
         // is clicked.
-        Setup.Run("touch " + At(1.65f, 1, 0.65f), "touch " + At(2.5f, 1, 0.5f), "release", "tap RoundDelete");
+        Drag(Piece(1, 0), Cell(2, 0), "tap RoundDelete");
         Assert.Equal(new[] { 2, 0 }, CurrentLevel.round);
         ClickPiece(2, 0);
         Assert.Empty(CurrentLevel.round);
@@ -190,30 +231,15 @@
     public void PieceToolMovesPlayerAndGoalPlacesAndLinksKeysAndDoorsAndDeletes()
     {
         Create("Mine", 4, 3);
-        Setup.Run("tap Move", "tap Pieces", "tap Player");
-        ClickCell(2, 1);
-        Setup.Run("tap Goal");
-        ClickCell(3, 2);
-        Setup.Run("tap Key");
-        ClickCell(1, 0);
-        ClickCell(3, 1);
-        Setup.Run("tap DoorX");
-        ClickCell(2, 0);
-        // These clicks on the door and keys set up the links; picking the key at (1, 0) again must
-        // leave the door highlighted.
-        ClickPiece(2, 0);
-        ClickPiece(1, 0);
-        ClickPiece(1, 0);
-        ClickPiece(1, 0);
-        ClickPiece(3, 1);
-        Setup.Run("tap Key");
-        ClickPiece(1, 0);
+        // The clicks on the door and keys after the door is placed set up the links; picking the key
+        // at (1, 0) again must leave the door highlighted.
+        Steps("tap Move", "tap Pieces", "tap Player", Cell(2, 1), "tap Goal", Cell(3, 2),
+            "tap Key", Cell(1, 0), Cell(3, 1), "tap DoorX", Cell(2, 0),
+            Piece(2, 0), Piece(1, 0), Piece(1, 0), Piece(1, 0), Piece(3, 1), "tap Key", Piece(1, 0));
 
         Assert.True(Tagged("DoorX")[0].transform.parent.GetComponent<KeyId>().highlight.activeSelf);
 
-        Setup.Run("tap Delete");
-        ClickPiece(1, 0);
-        Setup.Run("tap Pause", "tap Save");
+        Steps("tap Delete", Piece(1, 0), "tap Pause", "tap Save");
 
         Assert.Equal((new Vector3(2, 0, 1), new Vector3(3, 0, 2)), (CurrentLevel.player, CurrentLevel.goal));
         Assert.Equal(new[] { 3, 1 }, CurrentLevel.key);
@@ -221,9 +247,7 @@
         Assert.Equal(new[] { true }, CurrentLevel.linkX[1]);
 
         // The Delete tool is still chosen after Resume, so clicking the door removes it.
-        Setup.Run("tap Resume");
-        ClickPiece(2, 0);
-        Setup.Run("tap Pause", "tap Save");
+        Steps("tap Resume", Piece(2, 0), "tap Pause", "tap Save");
         Assert.Empty(CurrentLevel.doorX);
     }
 
@@ -231,35 +255,16 @@
     public void DeletingADoorOrKeyKeepsTheHeldOneOrLetsItGo()
     {
         Create("Mine", 4, 3);
-        Setup.Run("tap Move", "tap Pieces", "tap Key");
-        ClickCell(1, 0);
-        Setup.Run("tap DoorX");
-        ClickCell(2, 0);
-        ClickCell(3, 0);
-        ClickPiece(3, 0);
-        Setup.Run("tap Delete");
-        ClickPiece(2, 0);
-        Setup.Run("tap Player");
-        ClickPiece(1, 0);
-        Setup.Run("tap Pause", "tap Save", "tap Resume");
+        Steps("tap Move", "tap Pieces", "tap Key", Cell(1, 0), "tap DoorX", Cell(2, 0), Cell(3, 0), Piece(3, 0),
+            "tap Delete", Piece(2, 0), "tap Player", Piece(1, 0), "tap Pause", "tap Save", "tap Resume");
 
         Assert.Equal(new[] { true }, CurrentLevel.linkX[1]);
 
-        Setup.Run("tap Delete");
-        ClickPiece(3, 0);
-        Setup.Run("tap Player");
-        Assert.DoesNotContain("Exception", Setup.Run("touch " + At(1.65f, 1, 0.65f), "release"));
-
-        Setup.Run("tap DoorX");
-        ClickCell(3, 0);
-        Setup.Run("tap Key");
-        ClickCell(1, 2);
-        ClickPiece(1, 0);
-        Setup.Run("tap Delete");
-        ClickPiece(1, 0);
-        Setup.Run("tap Player");
-        ClickPiece(3, 0);
-        Setup.Run("tap Pause", "tap Save");
+        Steps("tap Delete", Piece(3, 0), "tap Player");
+        Assert.DoesNotContain("Exception", Steps(Piece(1, 0)));
+
+        Steps("tap DoorX", Cell(3, 0), "tap Key", Cell(1, 2), Piece(1, 0),
+            "tap Delete", Piece(1, 0), "tap Player", Piece(3, 0), "tap Pause", "tap Save");
 
         Assert.Equal(new[] { 1, 2 }, CurrentLevel.key);
         Assert.Equal(new[] { false }, CurrentLevel.linkX[1]);
@@ -312,10 +317,7 @@
         CurrentLevel.init(4, 3, "Old");
         CurrentLevel.saveGame("Old");
         Create("Mine", 4, 3);
-        Setup.Run("tap Walls");
-        Click(1.65f, 0.5f, 1);
-        Setup.Run("tap Move", "tap Pieces", "tap Key");
-        ClickCell(1, 0);
+        Steps("tap Walls", new Vector3(1.65f, 0.5f, 1), "tap Move", "tap Pieces", "tap Key", Cell(1, 0));
 
         var shown = Setup.Run("tap Pause", "tap Save", "show");
 
